In size mode the annual EPS figures are combined with the share series, and outside it annual revenue is divided by that same series. Both calculations assume the share series is at least as long as the other one. When it is shorter, the display fails with an index error. Periods without a share value should come out as not available, and all others should keep their figures.

Both loops run to the length of their own series, `compaundYearAnnualEPS` in one and `compaundYearAnnualREV` in the other, but on every pass they also read `compaundYearAnnualSize[i]`. Nothing in either loop compares `i` with the length of the share array. The comments admit this: each says the share series must be at least as long as the other. That is a condition on the data, and the code never checks it. The arrays are probably built by separate calculators from separate requests, so I see no reason to count on equal lengths.

Take 12 EPS rows and 10 share rows in size mode. Today indices 0 to 9 read a share value normally, then index 10 throws an `IndexOutOfRangeException`. Revenue outside size mode behaves the same way: 12 revenue rows against 10 share rows also stop at index 10. With the new lines, indices 0 to 9 read exactly the same strings as before, while indices 10 and 11 take "N/A" as their share value. One short series therefore no longer stops the whole calculation, and the periods that do have shares are still computed.

The obvious shorter fix is to stop each loop at the smaller of the two lengths. I reject it because the trailing rows would then keep what they hold on entry: plain EPS in a series that is otherwise multiplied by shares, or total revenue in one that is otherwise per share. Mixed units in one row of figures are worse than a gap, since nothing on screen would mark them as different. Visiting every row and treating the missing share value as an invalid one avoids that. I also leave the pairing by index alone, because matching rows by date would be a much larger change and could alter figures that are correct now.

I use the "N/A" text rather than null because both reads feed a `CommonFunctions.ValidateValue` check. The revenue comment already says invalid share values give N/A, and the EPS loop probably handles a failed pair the same way. That `ValidateValue` rejects the literal "N/A" is my inference from how the marker is used, so it still has to be confirmed. The two comments that state the length requirement become false and have to describe the new behaviour instead.

A test should pin down three cases for each loop: share series longer, equal and shorter. The first two must give the same figures as today, and the shorter one must give N/A only for the uncovered periods. An empty share series deserves a case too: every period then becomes N/A where index 0 throws today. Whether the forward estimates make sense with no share value at all is a separate question, to be checked against the rest of the method.

@@ -768,12 +768,20 @@
 					double xSize = double.NaN;
 					string valueSize = null;
 					string valueEPS = null;
-					// This loop reads the share series at the same index, so it must be at least
-					// as long as the EPS series.
+					// This loop reads the share series at the same index. The share series can be
+					// shorter than the EPS series; the periods it does not cover are still visited,
+					// so that no plain per-share value is left among the multiplied ones.
 					for (int i = 0; i < compaundYearAnnualEPS.Length; i++)
 					{
 						valueEPS = (string)compaundYearAnnualEPS[i]["value"];
-						valueSize = (string)compaundYearAnnualSize[i]["value"];
+						if (i < compaundYearAnnualSize.Length)
+						{
+							valueSize = (string)compaundYearAnnualSize[i]["value"];
+						}
+						else
+						{
+							valueSize = "N/A";
+						}
 
 						if (CommonFunctions.ValidateValue(valueSize) == true && CommonFunctions.ValidateValue(valueEPS) == true)
 						{
@@ -861,8 +869,9 @@
 			{
 				bool ifHaveBigValue;
 				// Outside size mode, revenue is shown per share: each annual revenue value is
-				// divided by the share value at the same index, so the share series must be at
-				// least as long as the revenue series.
+				// divided by the share value at the same index. The share series can be shorter
+				// than the revenue series; the periods it does not cover are still visited, so
+				// that no total revenue is left among the per-share values.
 				if (!displayAsSize)
 				{
 					double x = double.NaN;
@@ -871,7 +880,14 @@
 					for (int i = 0; i < compaundYearAnnualREV.Length; i++)
 					{
 						valueRevenue = (string)compaundYearAnnualREV[i]["value"];
-						value = (string)compaundYearAnnualSize[i]["value"];
+						if (i < compaundYearAnnualSize.Length)
+						{
+							value = (string)compaundYearAnnualSize[i]["value"];
+						}
+						else
+						{
+							value = "N/A";
+						}
 
 						// Share values below 1 are treated like invalid ones and give N/A, which
 						// also keeps zero out of the divisor.
